An ink well that names a colour in a library is refused with an exception when the library does not know the name, even if the well also carries Lab values that would give a close colour. Let a caller choose, off by default, to accept the closest Lab colour for such wells. Because that result is only an approximation, the caller must be able to learn after each validation whether the colour came from a library name, from Lab values alone, or from Lab after a failed lookup, and why the lookup failed. Callers that do not opt in keep today's results and exceptions.

Validation has two sources for a colour: a name looked up in a library, and the well's Lab values handed to the finder. The choice between them depends only on what the well declares, not on whether the lookup works. An ink name with a library goes straight to LoadColorKey, and the Lab branch is an else if after it. Once a well has taken the name route, its Lab values no longer matter, even when the name turns out to be useless.

The failure itself comes from the determiner. LoadColorKey writes the name into the key, asks GetLibraryName for the group, and returns true. It has no false result, so an unknown name can only leave as an exception. That is a sound default, because a misspelt ink should not silently turn into something else. It is a poor only choice for a job whose wells carry measured values precisely so that a colour can be found without the name.

There is a second gap that the first one makes worse. Validate returns true both for a named colour and for the closest Lab match, and the caller cannot tell the two apart. Today a caller could work it out by inspecting the well, since the route follows from the declared fields. As soon as a failed name can end in a Lab match, that inference breaks, so the fallback and the report of where the key came from belong together.

I want the fallback to be opt-in. The job loader initialises the validator and calls Validate for each well, and it probably treats an exception as something to show the operator. Turning those exceptions into approximate colours for everyone would change printed results without anyone asking for it. So FallBackToLab starts as false, and with it false Validate goes directly to the same resolution as before, with the same exceptions.

I considered adding the switch to Initialize, beside the colour difference settings. That would alter a public virtual signature that the loader and the tests call with eight arguments, or need a second version of it. A property leaves every existing call compiling. The cost is that one setting now lives outside Initialize, so the comment on IsInitialized, which says Initialize sets every other field, has to be corrected. Testing only the finder remains enough, because the new setting has a usable default.

For the fallback itself I prefer to wrap the resolution as a whole rather than add another catch inside the name branch. That branch already opens with a try around the custom name, and a Lab attempt nested there would still leave the ink-name route needing its own. Moving the existing decision tree into a private ResolveInkWell lets Validate hold a single catch that covers every name route, and leaves the order in which names are tried alone.

The catch must not be too generous, though. A well that reaches the Lab branch on its own should not have a finder failure treated as a failed lookup and then sent to the same finder again. CanFallBackToLab therefore requires the switch, Lab values, a search library, and at least one of the two names. Those are the wells that resolve by name, so a Lab-only well never enters the try. The switch is tested first, so with it off the well is not asked anything extra.

Both routes to the finder need the same arguments: the illuminant and observer, the density status, the calibration space and the colour difference weights. I move that call into LoadClosestColorKey and pass in which kind of match it is. Two copies of a call with that many settings would sooner or later drift apart, and a fallback that used different weights from the ordinary Lab match would be hard to notice.

LastMatch should only ever describe a success. LoadColorKey records LibraryName after GetLibraryName has returned, so a thrown lookup records nothing, and any later name that succeeds passes through the same line. LoadClosestColorKey likewise records its value after the finder returns. Validate clears the previous outcome as its first act, before the checks for initialisation and a null well, so a refused call cannot leave the previous well's answer standing.

Swallowing an exception without trace would be the wrong price for this feature. The exception caught by Validate is kept in LookupFailure, so a caller can tell the operator which lookup went wrong while still using the approximate colour. It stays null when a name resolves, and also when the fallback does not apply, because then the exception itself reaches the caller. If the finder throws during the fallback, that exception propagates, LastMatch stays None, and LookupFailure still holds the lookup's error.

Take a well with a library, the ink name "Brick 12", no custom name, and Lab values of 45, 50, 35, where the library does not know the name. Under the present lines the ink-name branch calls LoadColorKey, the key's ColorName becomes "Brick 12", GetLibraryName throws, and Validate throws. Under the new lines with the switch off, exactly that still happens. With it on, the exception goes into LookupFailure, the finder's result replaces the key, Validate returns true, and LastMatch is ClosestLabAfterFailedName.

Now take a well with the same Lab values but no names and no library. It returns true through the finder today and still does, whatever the switch says, with LastMatch as ClosestLab and no LookupFailure. If "Brick 12" is known to the library, the key is filled by name and LastMatch is LibraryName, again regardless of the switch. A known name always beats Lab, which matters because a library colour is the one the job asked for.

One thing to check is the correcting subclass, which overrides Validate and calls the base version. On that path the outcome is recorded as usual. If it ever answers without calling the base, LastMatch would still describe the earlier call, so that needs a look before the loader relies on it. I make the new properties virtual, in keeping with the other public members, so that a mocked validator can supply them.

Tests should pin down the default first: an unknown name on a well with Lab values still throws. Then, with the switch on, the same well returns true with the finder's key, the right LastMatch, and the determiner's exception in LookupFailure. A well with an unknown name and no Lab values must throw with the switch on as well. A finder that throws for a Lab-only well should be called once, and a successful call followed by a null well should leave LastMatch at None.

@@ -4,7 +4,9 @@
  * values. The determiner is fixed at construction, while the finder and colour difference settings
  * come from Initialize, which must run before Validate. Validate tries the custom name, then the
  * ink name, then a reworded custom name, and uses Lab only for wells that lack a custom name or a
- * library. A failed library lookup surfaces as the determiner's exception, never as false.
+ * library. A failed library lookup surfaces as the determiner's exception, never as false, unless
+ * FallBackToLab is set and the well carries Lab values: then the closest colour is used instead.
+ * LastMatch tells which way the last key was found, and LookupFailure why a fallback was needed.
  */
 using System;
 using ATSIICore;
@@ -15,6 +17,28 @@
 
 
 namespace SolraRa {
+    /// <summary>
+    /// How the last call to Validate found its ColorKey.
+    /// </summary>
+    public enum EInkWellMatch {
+        /// <summary>
+        /// No key was found, or Validate has not been called yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A name of the well was found in its search library.
+        /// </summary>
+        LibraryName,
+        /// <summary>
+        /// The well had no usable name, so the key is the closest colour to its Lab values.
+        /// </summary>
+        ClosestLab,
+        /// <summary>
+        /// The library lookup failed, and the key is the closest colour to the well's Lab values.
+        /// </summary>
+        ClosestLabAfterFailedName
+    }
+
     public class BelreroInkWellValidator {
 
         private readonly BelreroSearchLibraryDeterminer m_determiner;
@@ -29,6 +53,33 @@
         protected EIllumObs m_eIllumObs;
         protected EDensityStatus m_eDensityStatus;
         private ECalSpaceType m_calSpaceType;
+        private bool m_bFallBackToLab;
+        private EInkWellMatch m_eLastMatch;
+        private Exception m_lookupFailure;
+
+        /// <summary>
+        /// If true, a well whose names cannot be found in its library gets the closest colour to its
+        /// Lab values, provided it has any.  False by default; Initialize does not change it.
+        /// </summary>
+        public virtual bool FallBackToLab {
+            get { return m_bFallBackToLab; }
+            set { m_bFallBackToLab = value; }
+        }
+
+        /// <summary>
+        /// How the last call to Validate found its ColorKey.  None if it threw or returned false.
+        /// </summary>
+        public virtual EInkWellMatch LastMatch {
+            get { return m_eLastMatch; }
+        }
+
+        /// <summary>
+        /// The failed library lookup that made the last call to Validate fall back to Lab.  Null if
+        /// there was no fallback; a lookup failure without fallback is thrown by Validate itself.
+        /// </summary>
+        public virtual Exception LookupFailure {
+            get { return m_lookupFailure; }
+        }
 
         public BelreroInkWellValidator(BelreroSearchLibraryDeterminer determiner) {
             if (determiner == null) {
@@ -73,7 +124,7 @@
 
        /// <summary>
        /// Only the finder is tested, because Initialize refuses a null finder and sets every other
-       /// field at the same time.
+       /// field at the same time. FallBackToLab is set separately, but its default is usable.
        /// </summary>
        private bool IsInitialized() {
             return m_colorKeyFinder != null;
@@ -87,7 +138,32 @@
        private bool LoadColorKey(EBelreroSearchLibrary searchLib, string strInkName, ref ColorKey ck) {
             ck.ColorName = strInkName;
             ck.GroupName = m_determiner.GetLibraryName(searchLib, strInkName);
+            // Only reached when the lookup did not throw.
+            m_eLastMatch = EInkWellMatch.LibraryName;
             return true;
+        }
+
+       /// <summary>
+       /// The Lab match uses the illuminant and observer, density status and calibration space
+       /// stored by Initialize, and its result replaces ck entirely instead of filling in its
+       /// fields.  The match is recorded only after the finder has returned.
+       /// </summary>
+       private bool LoadClosestColorKey(BelreroInkWell inkWell, EInkWellMatch eMatch, ref ColorKey ck) {
+            ck = m_colorKeyFinder.GetBestMatchFor(new ColorData(inkWell.GetLab(),
+                                                                m_eIllumObs, m_eDensityStatus,
+                                                                m_calSpaceType),
+                                                  m_eDEType, m_dL, m_dC, m_dH);
+            m_eLastMatch = eMatch;
+            return true;
+        }
+
+       /// <summary>
+       /// True only for wells that are resolved by name.  A well that goes to Lab anyway is left
+       /// out, so that a failing finder is not asked a second time.
+       /// </summary>
+       private bool CanFallBackToLab(BelreroInkWell inkWell) {
+            return FallBackToLab && inkWell.HasLAB() && inkWell.HasSearchLibrary()
+                && (inkWell.HasCustomInkName() || inkWell.HasInkName());
         }
 
        /// <summary>
@@ -100,8 +176,13 @@
        /// <returns>True if validation ocurred correctly.  False if no ColorKey could be found.
        ///          There is still an excpetion thrown if an Ink Library was specified for an inkwell
        ///          but no Ink name was specified for the inkwell.
+       ///          A failed library lookup is thrown too, unless FallBackToLab is set and the
+       ///          inkwell has Lab values.
        /// </returns>
         public virtual bool Validate(BelreroInkWell inkWell, ref ColorKey colorKey) {
+            // Cleared before any check, so a refused call does not show the previous well's match.
+            m_eLastMatch = EInkWellMatch.None;
+            m_lookupFailure = null;
             if (!IsInitialized()) {
                 throw new ApplicationException("Validator has not been initialized");
             }
@@ -109,6 +190,23 @@
                 throw new ArgumentNullException("inkWell");
             }
 
+            if (!CanFallBackToLab(inkWell)) {
+                return ResolveInkWell(inkWell, ref colorKey);
+            }
+            try {
+                return ResolveInkWell(inkWell, ref colorKey);
+            } catch (Exception lookupFailure) {
+                // Kept for the caller, because the Lab match hides that the name was not found.
+                m_lookupFailure = lookupFailure;
+                return LoadClosestColorKey(inkWell, EInkWellMatch.ClosestLabAfterFailedName, ref colorKey);
+            }
+        }
+
+        /// <summary>
+        /// Finds the key from what the well declares, without any fallback from a failed library
+        /// lookup to Lab.
+        /// </summary>
+        private bool ResolveInkWell(BelreroInkWell inkWell, ref ColorKey colorKey) {
             // A custom name with a library goes first. The ink name is tried only when that lookup
             // throws, and Lab is never consulted in this branch.
             if (inkWell.HasCustomInkName() && inkWell.HasSearchLibrary()) {
@@ -143,14 +241,7 @@
                 if (inkWell.HasInkName() && inkWell.HasSearchLibrary()) {
                     return LoadColorKey(inkWell.GetSearchLibrary(), inkWell.GetInkName(), ref colorKey);
                 } else if (inkWell.HasLAB()) {
-                    // The Lab match uses the illuminant and observer, density status and
-                    // calibration space stored by Initialize, and its result replaces colorKey
-                    // entirely instead of filling in its fields.
-                    colorKey = m_colorKeyFinder.GetBestMatchFor(new ColorData(inkWell.GetLab(),
-                                                                                        m_eIllumObs, m_eDensityStatus,
-                                                                                        m_calSpaceType),
-                                                                           m_eDEType, m_dL, m_dC, m_dH );
-                    return true;
+                    return LoadClosestColorKey(inkWell, EInkWellMatch.ClosestLab, ref colorKey);
                 } else {
                     // A half-specified pair is an error, not a false result. Only a well with no
                     // usable pair and no Lab returns false, such as one with just a custom name
